Launch in the progressive text label repeats the preparation SetupTest already does: finding the label, falling back to its own text, storing the tagged text. Keep that preparation in one place so the two cannot drift apart, with everything callers see unchanged.

Launch opens by looking up the TextMeshProUGUI component if it is missing, replacing a null or empty argument with the label's current text, and storing the result in baseText. Only then does it do work of its own, stripping the rich-text tags. SetupTest applies the same fallback and the same baseText assignment, then blanks the label. Two copies of the rule for what an empty argument means can easily diverge: a change to one would make a prepared text and a launched text disagree.

SetupTest is public, returns nothing and starts nothing, so Launch can simply call it first. A new private helper for both would also work, but it would add a third method whose content is nearly all of SetupTest. The only extra effect is that the label is blanked before Launch writes the stripped text. That write follows directly in the same call, so the empty value is overwritten before Launch goes any further. SetupTest needs the component before it can read textComponent.text, so it probably performs the same lookup at its top; that is worth confirming.

The detail to get right is the source of the tag stripping. The fallback now happens inside SetupTest, so Launch's own parameter stays empty when the caller passes an empty string; the regex therefore has to read baseText. The reward window does call Launch(string.Empty), so this case is real. The order inside SetupTest matters too, because the label has to be read before it is blanked, and a comment there should say that Launch depends on it.

With "<color=red>Wait</color>", both forms keep the tagged string in baseText and write "Wait" to the label. With an empty argument and a label holding "<b>Go!</b>", the present lines copy the label into text, store it and strip it to "Go!"; the new lines store the same tagged string through SetupTest and strip baseText to the same "Go!". A test should pin down both inputs, the empty one above all, since stripping the parameter instead would leave nothing to type.

@@ -112,26 +112,20 @@
                 text = textComponent.text;
             }
 
+            // Launch relies on this order too: the fallback above has to read the label before it
+            // is blanked here.
             baseText = text;
             textComponent.text = string.Empty;
         }
 
         public void Launch(string text)
         {
-            if (textComponent == null)
-            {
-                textComponent = GetComponent<TextMeshProUGUI>();
-            }
-
-            if (string.IsNullOrEmpty(text))
-            {
-                text = textComponent.text;
-            }
-
-            baseText = text;
+            // An empty argument is resolved into baseText, so read that from here on.
+            SetupTest(text);
+
             // Rich-text tags such as "<color=red>" are removed while typing, so markup never
             // appears half written; baseText keeps them for the end.
-            text = Regex.Replace(text, "<.*?>", string.Empty);
+            text = Regex.Replace(baseText, "<.*?>", string.Empty);
             textComponent.text = text;
 
             // An inactive object cannot run coroutines, so here the label just holds the tag-free
